The Windows version text that goes into support information does not identify the system well enough. On Windows 11 the registry still gives "Windows 10" as the product name, and we repeat it, so a Windows 11 machine is reported as Windows 10. The text also stops at the build number, so two machines at different monthly update levels look the same.

Please report Windows 11 under its own name, and show the update revision after the build, for example "Windows 11 Pro 23H2 (22631.3007)". Anything the registry does not provide should simply be left out, as now.

GetWindowsVersion puts its text together from registry values: the product name, then the release from DisplayVersion or ReleaseId, then CurrentBuild in brackets. The product name is passed through exactly as the registry gives it. That is the cause of the first problem, because Windows 11 keeps "Windows 10" in ProductName. The second problem is a plain gap: the registry has the update revision in the UBR value, and nothing in this expression reads it.

Take a Windows 11 machine with ProductName "Windows 10 Pro", DisplayVersion "23H2", CurrentBuild "22631" and UBR 3007. The present return expression gives "Windows 10 Pro 23H2 (22631)". The build betrays the real system, but only to a reader who knows the build numbers by heart, and the name actively misleads. With the change the same values give "Windows 11 Pro 23H2 (22631.3007)". A Windows 10 machine with "Windows 10 Pro", "22H2", "19045" and 3803 goes from "Windows 10 Pro 22H2 (19045)" to "Windows 10 Pro 22H2 (19045.3803)", so its name stays and only the revision is new.

The build number is the dependable way to tell the two systems apart: Windows 11 starts at 22000, and every Windows 10 client build is below that. DisplayVersion is no help, since a label such as "22H2" exists for both. The version in the OS fallback is no shortcut either, as its major number is 10 on both systems. So I compare CurrentBuild with 22000, inclusive, and keep that number in a named constant with a comment explaining why it is needed, because the oddity is in the registry and not in our code.

The build test alone is not enough. Recent Windows Server releases have builds above 22000 too, and their product names are already right. I therefore replace the name only when it starts with "Windows 10", compared ordinally, and keep everything after that prefix. The edition survives that way: "Windows 10 Enterprise" becomes "Windows 11 Enterprise", while "Windows Server 2025 Standard" passes through. If a later Windows writes "Windows 11" into ProductName itself, the prefix no longer matches and the value is used unchanged.

CurrentBuild is read as a string, so it has to be parsed before it can be compared. TryParse with NumberStyles.None and the invariant culture accepts digits only and returns false for null, empty or odd text, in which case the product name stays as the registry has it. I prefer that to guessing. No new exception can come from a strange build value, and a support text with a slightly wrong name is still better than losing the product name to the OS version fallback.

UBR is a DWORD, so GetValue returns a boxed int, unlike the strings beside it. Reading it with "as string" would always give null and the revision would silently never appear. Using "as int?" matches the way the other values are read: a missing value, or one of another type, becomes null. The revision is written only when there is a build to attach it to; a lone number in brackets could be mistaken for the build. With no UBR the brackets hold what they hold today, so "Windows 10 Pro" with build "19045" and neither release nor revision still gives "Windows 10 Pro (19045)".

I considered leaving the present text alone and offering the fuller one through an optional argument. That would keep the wrong name as the default, and the support builder, which calls GetWindowsVersion() without arguments to fill its "WindowsVersion" entry, would gain nothing until it was changed too. The entry is probably read by people, so correcting the text directly is the useful choice. It still has to be checked whether anything on the receiving side groups or compares these strings exactly, because the revision changes them on almost every machine. The method's name, parameters and return type stay as they are.

The two decisions go into small private helpers, one for the name and one for the bracketed build. Squeezed into the return expression, which already holds two conditionals, they would be hard to read, and as helpers they work on plain values without a registry key. The method's summary, the comment about missing parts and the header description all need to mention the new behaviour. The OS version fallback keeps its result, since neither a product name nor a revision is in scope there.

Tests should pin the boundary: build "21999" keeps "Windows 10 Pro" and "22000" turns it into "Windows 11 Pro". Beyond that I would cover a server name with a build above the limit, a null and a non-numeric build, a build with and without a revision, and a revision without a build, which must yield no brackets at all. The helpers are private, so such tests need reflection or a small visibility change; a check on a real Windows 11 machine would confirm the registry side.

@@ -1,9 +1,11 @@
 /*
- * Builds a readable Windows version string from the registry, falling back to the OS version,
+ * Builds a readable Windows version string from the registry, telling Windows 11 by its build
+ * and adding the update revision, falling back to the OS version,
  * masks e-mail user parts and secret settings in text, and passes JSON calls through to
  * Newtonsoft; the three classes share no state.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -13,7 +15,16 @@
     public static class WindowsVersionTools
     {
         /// <summary>
-        /// The Windows product name and build from the registry (e.g. "Windows 10 Pro 22H2 (19045)"), else the OS version.
+        /// The first build of Windows 11. ProductName still says "Windows 10" there, so only the
+        /// build tells the two apart.
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+        private const string Windows10Name = "Windows 10";
+        private const string Windows11Name = "Windows 11";
+
+        /// <summary>
+        /// The Windows product name, build and update revision from the registry
+        /// (e.g. "Windows 11 Pro 23H2 (22631.3007)"), else the OS version.
         /// </summary>
         public static string GetWindowsVersion()
         {
@@ -30,9 +41,12 @@
                         // missing or not a string.
                         var release = key.GetValue("DisplayVersion") as string ?? key.GetValue("ReleaseId") as string;
                         var build = key.GetValue("CurrentBuild") as string;
+                        // UBR is a DWORD and comes back as an int, not as a string like the others.
+                        var revision = key.GetValue("UBR") as int?;
                         // Each missing part is dropped with its separator: product "Windows 10
-                        // Pro", no release and build "19045" give "Windows 10 Pro (19045)".
-                        return product + (string.IsNullOrEmpty(release) ? string.Empty : " " + release) + (string.IsNullOrEmpty(build) ? string.Empty : " (" + build + ")");
+                        // Pro", build "19045", no release and no revision give "Windows 10 Pro
+                        // (19045)".
+                        return CorrectProductName(product, build) + (string.IsNullOrEmpty(release) ? string.Empty : " " + release) + FormatBuild(build, revision);
                     }
                 }
             }
@@ -43,6 +57,34 @@
 
             // Reached after an exception, a missing key or an empty ProductName.
             return Environment.OSVersion.VersionString;
+        }
+
+        /// <summary>
+        /// The product name, with a leading "Windows 10" turned into "Windows 11" from its first build on.
+        /// </summary>
+        private static string CorrectProductName(string product, string build)
+        {
+            // Server names have another start and stay as they are, whatever their build; so does
+            // any name whose build is missing or not a number.
+            int buildNumber;
+            var isWindows11 = product.StartsWith(Windows10Name, StringComparison.Ordinal)
+                && int.TryParse(build, NumberStyles.None, CultureInfo.InvariantCulture, out buildNumber)
+                && buildNumber >= FirstWindows11Build;
+            return isWindows11 ? Windows11Name + product.Substring(Windows10Name.Length) : product;
+        }
+
+        /// <summary>
+        /// The build in brackets after a space, with the revision if known: " (22631.3007)" or " (22631)".
+        /// </summary>
+        private static string FormatBuild(string build, int? revision)
+        {
+            // A revision without its build says nothing, so both are dropped.
+            if (string.IsNullOrEmpty(build))
+            {
+                return string.Empty;
+            }
+
+            return " (" + build + (revision.HasValue ? "." + revision.Value.ToString(CultureInfo.InvariantCulture) : string.Empty) + ")";
         }
     }
 
